When a stand or stop position update puts a character far from where it currently is, the character always walks the whole way before it stands. After a teleport or a long gap in updates, it can be seen crossing the map. Let each character type set a distance beyond which it is placed at the target and stands immediately. Types that set nothing must behave as they do now.

OnUpdateStand receives the position at which a character should come to rest. If MathUtils.IsLessThen(pos, GetPosition(), 0.04f) is false, it switches to CharacterState.ID.WALK and, when the current state is a CharacterStateWalk, hands the rest to MoveByElseEntityThenStop and returns. That check has only a lower threshold. A gap of half a unit and a gap of fifty units are handled in the same way, although walking makes sense only for the first. EntityMsgHandler calls OnEntityUpdatePosition for incoming positions, and stand or stop updates probably reach this method from there.

The behaviour I want already exists at the end of OnUpdateStand: it stops mMoveManager, calls SetPosition(pos) and changes to CharacterState.ID.STAND. I therefore only need to keep a distant target out of the walking branch, so that control reaches those lines. Calling SetPosition earlier and returning would duplicate that sequence and risk omitting the Stop call. Raising 0.04f would be wrong too, because it would make small corrections jump, which is the opposite of what is needed.

The limit belongs to the character type, so I expose it as a virtual getter, standSnapDistance, in the same form as radius. It returns 0, and the new check treats 0 or less as disabled, so a subclass that does not override it keeps its present walking behaviour. A settable property would also work, but its value could remain on an entity that is cleared and built again. Choosing a non-zero default here would change every character without knowing the scale of its maps.

Take a character at (0, 0, 0) and a stand update for (30, 0, 40). The horizontal distance is 50, so today the character enters the walk state and covers all of it. With an override of 20, the squared distance 2500 exceeds 400, the walking branch is skipped, and the character is placed and stands. For (3, 0, 4), the squared distance 25 does not exceed 400, so it still walks. With the default of 0, both targets still lead to walking. I compare only x and z because SetPosition replaces y with the ground height, so a height difference in the update should not trigger a jump. The comparison is strict, which means that a target at exactly the limit is still walked to.

A zero pos is replaced with GetPosition() before the check, so its offset is zero and it can never count as distant. Ordinary walk updates are outside this change, since a character that is still moving needs a different answer from one that should be at rest. Tests should use a subclass that overrides the limit and cover a target just inside it, exactly on it and beyond it, plus one that differs only in y. They should also confirm that a subclass without an override still walks to a distant target.

@@ -88,6 +88,19 @@
         }
         RemoveAllAttachFx();
         base.Clear();
+    }
+
+    /// <summary>
+    /// Horizontal distance beyond which a stand or stop update places the character at the target
+    /// instead of walking it there. 0 or less means it always walks; subclasses override this to
+    /// set a limit.
+    /// </summary>
+    public virtual float standSnapDistance
+    {
+        get
+        {
+            return 0.0f;
+        }
     }
 
     //角色半径
@@ -300,7 +313,9 @@
             pos = GetPosition();
         }
         //位置差距较大时，先走到目标位置再停下
-        if (!MathUtils.IsLessThen(pos, GetPosition(), 0.04f))
+        // A target beyond standSnapDistance skips the walk and is handled by the direct placement
+        // at the end.
+        if (!MathUtils.IsLessThen(pos, GetPosition(), 0.04f) && !IsBeyondStandSnapDistance(pos))
         {
             ChangeCharacterState(CharacterState.ID.WALK);
             // If the walk state is not a CharacterStateWalk, control falls through and the entity
@@ -321,6 +336,19 @@
         ChangeCharacterState(CharacterState.ID.STAND);
     }
 
+    private bool IsBeyondStandSnapDistance(Vector3 pos)
+    {
+        float snapDistance = standSnapDistance;
+        if (snapDistance <= 0.0f)
+        {
+            return false;
+        }
+        Vector3 offset = pos - GetPosition();
+        // SetPosition replaces y with the ground height, so only the horizontal offset counts.
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > snapDistance * snapDistance;
+    }
+
     //看向指定坐标
     public void LookAtPos(Vector3 tarPos)
     {
